A lane departure event has its own speed reading besides the speed of its location, but SpeedKmh reports only the location's. Consumers should be able to see how far the two differ and check whether they agree within a tolerance they choose, so doubtful events stand out.

SpeedKmh returns Location.SpeedKmh and nothing else, so the event's own MESpeedKmh never enters the figure a consumer gets from it. With MESpeedKmh at 60 and a location speed of 57.5, SpeedKmh gives 57.5, and whoever wants to know that the two readings are 2.5 apart has to fetch both and subtract. Each consumer that does so also picks its own sign and its own treatment of the boundary.

I put the subtraction next to SpeedKmh as SpeedDeviationKmh, signed so that a positive value means MESpeedKmh is the higher one, and build IsSpeedConsistent on top of it. Making SpeedKmh prefer MESpeedKmh, or blend the two, would alter what existing readers receive, so SpeedKmh keeps returning the location's speed. I also avoid a fixed threshold: nothing here says how much disagreement is acceptable, so the caller passes the tolerance. The new property carries XmlIgnore like its neighbours, since it is derived and has no place in the XML.

For 60 against 57.5 the deviation is 2.5, so a tolerance of 5 gives true and a tolerance of 2 gives false. For 50 against 57.5 it is -7.5, and the absolute value makes a tolerance of 5 fail there too. The limit is inclusive, so 2.5 passes at exactly 2.5. A negative or NaN tolerance has no sensible answer and raises ArgumentOutOfRangeException; the condition is written as a negated comparison so that NaN is caught as well.

Two limits are worth stating in the comments. The deviation goes through SpeedKmh, so Location must be set first, just as for SpeedKmh itself. An MESpeedKmh nobody filled in counts as 0, and callers do create lane events with only a trip, location, direction and source, so such an event looks inconsistent at any real driving speed. Tests should pin the sign in both directions, the inclusive limit, and the rejection of negative and NaN tolerances.

@@ -36,6 +36,16 @@
         public override double SpeedKmh
         {
             get { return Location.SpeedKmh; }
+        }
+
+        /// <summary>
+        /// MESpeedKmh minus the Location speed, so positive when MESpeedKmh is the higher one. Reads
+        /// Location through SpeedKmh, and an MESpeedKmh that was never set counts as 0.
+        /// </summary>
+        [XmlIgnore]
+        public double SpeedDeviationKmh
+        {
+            get { return MESpeedKmh - SpeedKmh; }
         }
 
         [XmlIgnore]
@@ -87,6 +97,17 @@
         }
 
         /// <summary>
+        /// True when MESpeedKmh and the Location speed differ by no more than toleranceKmh, in
+        /// either direction; the tolerance itself still counts as consistent.
+        /// </summary>
+        public bool IsSpeedConsistent(double toleranceKmh)
+        {
+            // Negated so that NaN is rejected together with negative values.
+            if (!(toleranceKmh >= 0)) throw new ArgumentOutOfRangeException("toleranceKmh");
+            return Math.Abs(SpeedDeviationKmh) <= toleranceKmh;
+        }
+
+        /// <summary>
         /// Direction and Source go through the static object.Equals, which falls back to their own
         /// Equals, while the byte fields compare with ==; the base class's Equals must agree first.
         /// </summary>
